Titles and descriptions for model jobs and tab groups fall back to the speaker-separation wording whenever a value has no text of its own. A job or group added later, or a number that names none, is then presented as "Telling speakers apart" or "Speakers", which tells the user something false and hides the omission. Asking for a missing text should fail with an ArgumentOutOfRangeException whose message says which value lacks which text. Diarize and Diarization must keep exactly the wording they have today, as must every other existing job and group.

Each of the five switches ends in a discard arm that carries real user-facing text. For the groups those texts are "Audio analysis", "Separating voices in a meeting. Runs on this PC." and "Speakers"; for the jobs they are "Telling speakers apart" and the sentence about Speaker 1, 2, 3. These are the proper words for Diarize and Diarization, but neither value is mentioned in any switch. They get their text only because nothing above them matches.

That is the cause of the problem: one arm does two jobs. It serves a known value, and it also catches everything nobody has thought about. The comment at the top even states that a value added later without an arm gets the speaker-separation wording. For a file whose whole purpose is to tell the user what each job is, a confident wrong description is the worst possible fallback, because nothing on the screen looks broken.

Take `(ModelJob)99`, a number no job carries. Today `Title()` on it returns "Telling speakers apart" and `Detail()` returns "Groups a meeting's audio by voice, producing Speaker 1, 2, 3." With the new arms, `Title()` throws an ArgumentOutOfRangeException whose message starts with "ModelJob 99 has no title." and `Detail()` throws one starting with "ModelJob 99 has no description." `ModelJob.Diarization.Title()`, on the other hand, returns "Telling speakers apart" before and after; it simply reaches that text through an arm bearing its own name.

I considered a neutral fallback such as an empty string or the enum name. That would avoid the false claim, but it would still put something unfinished in front of the user without telling the developer. I also considered dropping the discard arms altogether. The runtime then throws a SwitchExpressionException by itself, and the compiler can warn about a missing named value, which is attractive. But it also warns about unnamed numeric values, so all five switches would need that warning suppressed, and the exception would not say whether a title or a description was missing. An explicit throw is plainer to read and gives a better message.

Since five switches can end in the same failure, I want the message built in one place. A small private helper takes the parameter name, the value and the kind of text, and returns the exception; the throw stays in the arm, so the switch still reads as a complete list of cases. The helper accepts the value as `Enum`, which lets the group and job overloads share it, and it puts the type name in the message because the two enums have overloads with the same names. Boxing the value costs nothing that matters, as it happens only on the failing path.

For existing callers nothing should change. The models page asks for the texts of named values such as `ModelJob.Dictation` and `ModelJobGroup.TextGeneration`, and passes a group variable to `TabTitle` that probably runs over the groups. SpeechToText, TextGeneration and Diarize all have arms, so every tab keeps its label. The signatures stay as they are. The one visible difference is for a value without a text, where a caller now gets an exception instead of a string, and that is the point.

The comments have to follow. The header describes the old fallback as the rule, so it would become false. The summaries on the two enums are also the spot where someone adding a member will be working, so I want them to say that a new group needs arms in Title, Detail and TabTitle, and a new job in Title and Detail. The exception type comes from System, so I import that namespace explicitly instead of counting on a project setting.

A test should go over every named value of both enums and call each overload that applies, which catches a forgotten arm before a user opens the page. It should also pin the exact Diarize and Diarization strings, because those are the arms being rewritten. Finally, it should call all five methods with an unnamed value such as 99 and check for ArgumentOutOfRangeException, including that `ActualValue` holds the value passed in.

@@ -1,17 +1,25 @@
 /*
  * Gives each model job and each tab group its user-facing title and description, through extension
- * methods that switch over the enum values. Every switch ends in a discard arm, so Diarize and
- * Diarization, and any value added later without an arm of its own, get the speaker-separation
- * wording.
+ * methods that switch over the enum values. Every named value has an arm of its own in each switch
+ * over its type. The discard arm only refuses what is left, with an ArgumentOutOfRangeException, so
+ * a value added later without its texts fails where it is asked for and never borrows the wording
+ * of another job.
  */
+using System;
+
 namespace Ixletec.Core;
 
-/// <summary>The jobs shown as tabs, in the order they should be learned about.</summary>
+/// <summary>
+/// The jobs shown as tabs, in the order they should be learned about. A group added here needs an
+/// arm of its own in Title, Detail and TabTitle below: asking for a text that has not been written
+/// throws an ArgumentOutOfRangeException.
+/// </summary>
 public enum ModelJobGroup { SpeechToText, TextGeneration, Diarize }
 
 /// <summary>
 /// Nothing here maps a job to its group, so each job's text comes only from the Title and Detail
-/// overloads below.
+/// overloads below. A job added here needs an arm of its own in both of them: asking for a text
+/// that has not been written throws an ArgumentOutOfRangeException.
 /// </summary>
 public enum ModelJob
 {
@@ -28,14 +36,16 @@
     {
         ModelJobGroup.SpeechToText => "Speech to text",
         ModelJobGroup.TextGeneration => "Text generation",
-        _ => "Audio analysis",
+        ModelJobGroup.Diarize => "Audio analysis",
+        _ => throw NoText(nameof(g), g, "title"),
     };
 
     public static string Detail(this ModelJobGroup g) => g switch
     {
         ModelJobGroup.SpeechToText => "Whisper and Parakeet, downloaded and run on this PC. Larger is more accurate and slower.",
         ModelJobGroup.TextGeneration => "Cleaning up and restructuring text, and writing meeting summaries.",
-        _ => "Separating voices in a meeting. Runs on this PC.",
+        ModelJobGroup.Diarize => "Separating voices in a meeting. Runs on this PC.",
+        _ => throw NoText(nameof(g), g, "description"),
     };
 
     /// <summary>Short labels for when the group names the tab. The title is redundant up there.</summary>
@@ -43,7 +53,8 @@
     {
         ModelJobGroup.SpeechToText => "Speech",
         ModelJobGroup.TextGeneration => "Text",
-        _ => "Speakers",
+        ModelJobGroup.Diarize => "Speakers",
+        _ => throw NoText(nameof(g), g, "tab title"),
     };
 
     /// <summary>
@@ -57,7 +68,8 @@
         ModelJob.MeetingTranscription => "Meeting transcription",
         ModelJob.DictationCleanup => "Dictation polishing",
         ModelJob.MeetingSummary => "Meeting summary",
-        _ => "Telling speakers apart",
+        ModelJob.Diarization => "Telling speakers apart",
+        _ => throw NoText(nameof(j), j, "title"),
     };
 
     public static string Detail(this ModelJob j) => j switch
@@ -66,6 +78,14 @@
         ModelJob.MeetingTranscription => "Turns a recorded meeting into text. Can use a slower, more accurate model than dictation.",
         ModelJob.DictationCleanup => "Removes filler words, fixes punctuation, and decides on its own whether what you said should come out as an email, a bullet list, a short message or plain prose.",
         ModelJob.MeetingSummary => "Writes key points, decisions and action items from a transcript.",
-        _ => "Groups a meeting's audio by voice, producing Speaker 1, 2, 3.",
+        ModelJob.Diarization => "Groups a meeting's audio by voice, producing Speaker 1, 2, 3.",
+        _ => throw NoText(nameof(j), j, "description"),
     };
+
+    /// <summary>
+    /// For a value that has no arm in one of the switches above. All of them end up here, so the
+    /// message says which value it was and which of its texts is missing.
+    /// </summary>
+    private static ArgumentOutOfRangeException NoText(string paramName, Enum value, string text) =>
+        new(paramName, value, $"{value.GetType().Name} {value} has no {text}.");
 }
